ExtractionManager repeats itself wherever it talks to the repository it writes to. The same conversion of the provider to an extraction target is spelled out at every session, item, resource and post-processing call. The failure path in ExtractRevisions also builds its item description twice, and one of those copies, which includes the full exception text, is never used. Anyone changing how the target is reached or how a failure is worded has to find every copy. Each of these should be stated once, with the same calls, exceptions and message texts as today.

The field m_RepositoryProvider is typed as RepositoryProvider, but the work done with it belongs to IExtractionTarget. So each call site converts it on the spot: opening the session, committing, rolling back, closing the session in two places, transferring resources, extracting an item and post-processing one. That is eight copies of the same cast, and the cast is the noisiest part of every one of those lines. For the default provider, the rule behind it, that the provider must implement the interface, lives only in the comment on the field.

The catch block of ExtractRevisions has a second kind of repetition. It formats a local called stacktrace from the current item's name, id and provider plus ex.ToString(), and nothing reads that local afterwards. A few lines later the throw formats the same sentence from the same three values, without the stack trace. A reader naturally assumes the first string goes to the log, and it does not. A change to the wording has to be made twice, and in one of the two places it has no effect at all.

For the cast I want a private property, ExtractionTarget, that returns the provider as IExtractionTarget. It belongs right next to the field, because the comment there already explains the constraint. That comment says every extraction call casts the field, which stops being accurate, so I reword it to point at the property while keeping the requirement on the default provider and the remark about EnableRemoteExtraction.

The tempting alternative is to change the type of the field itself to IExtractionTarget. I decide against it. The field is initialised from RepositoryProviderCollection.Instance.Default, so the conversion would move to construction, and a default provider that is not a target would then fail when the manager is created rather than when it is used. The remote extraction code probably also needs the members of RepositoryProvider on that field. A second field holding the converted reference is no better, since it would have to be kept in step whenever the provider is swapped.

A property that converts on each read avoids both problems. It keeps a hard cast rather than using "as", so a provider that does not implement the interface still gives an InvalidCastException at the point of use, not a null reference. Because it reads the field every time, a provider swapped in by EnableRemoteExtraction is picked up by the next call, just as it is when the cast is written inline. A local variable at the top of ExtractRevisions would tidy that one method but would leave the three calls in the other methods untouched, and it would pin the target for the whole run.

In the catch block I keep one formatted string, now called message, and pass it to the ExtractionManagerException along with ex as the inner exception. The stack trace text goes away without loss: nobody receives it today, and the inner exception already carries the same detail. I also read CurrentExtractionItem once into a local, failedItem, so the three null checks are short and plainly concern the same object.

Order matters a little here. At present the first formatting happens after the rollback, the session close and the reset of IsExtracting, but before RevisionLog.CloseCurrentLog(). I leave the surviving formatting in that position, so the item and its provider are still read while the log is open, and the throw stays last. The comment about empty values moves up with the formatting it describes, and the comment explaining why the log is closed here is still true where it stands.

Take a failure while an item named Home, with id 1063 and a provider named Documents, is being written. Under the present lines the exception message ends in "Name:Home | Id:1063 | Provider:Documents", and a longer string with the stack trace is built and dropped. Under the new lines the message is identical and the longer string does not exist. If the failure comes before any item has started, CurrentExtractionItem is null and all three arguments are null, so both forms end in "Name: | Id: | Provider:". The casts to object stay in the conditional expressions because the id may not be a string; that way I need not depend on its type.

Nothing outside the class should notice. The deployment page creates a manager, loads a revision and reads its matches, conflicts and graph, and StatusMonitor attaches to its item events. Neither depends on how the provider is converted, and the new property is private, so the public surface does not grow.

A test worth having uses a fake provider that implements IExtractionTarget and records its calls. One case lets ExtractItem throw and checks that Rollback comes before CloseSession, that the ExtractionManagerException message has the exact text above, and that the original exception is the InnerException. A second case fails with no current item and pins the empty values. A third, on a successful run, checks that Commit is followed by a single CloseSession.

@@ -69,11 +69,22 @@
         private ExecutionContext m_context;
         private Repository m_RemoteRepository = null;
         /// <summary>
-        /// Target that receives extracted items and resources. Every extraction call casts it to
-        /// IExtractionTarget, so the default provider must implement that interface unless
-        /// EnableRemoteExtraction has swapped in one that does.
+        /// Provider that receives extracted items and resources. Every extraction call reaches it
+        /// through ExtractionTarget, so the default provider must implement IExtractionTarget
+        /// unless EnableRemoteExtraction has swapped in one that does.
         /// </summary>
         private RepositoryProvider m_RepositoryProvider = RepositoryProviderCollection.Instance.Default;
+        /// <summary>
+        /// The current provider as an extraction target. Converted on every read, so a provider
+        /// swapped in later is used from the next call on.
+        /// </summary>
+        private IExtractionTarget ExtractionTarget
+        {
+            get
+            {
+                return (IExtractionTarget)m_RepositoryProvider;
+            }
+        }
         private bool m_RemoteExtractionEnabled = false;
         #endregion
 
@@ -429,7 +440,7 @@
                     if (transferBatch.Count > 0)
                     {
                         RevisionLog.Instance.AddItemEntry(item, this.GetType(), "resources", "Transfering " + transferBatch.Count.ToString() + " files in one batch on the event: " + order.ToString(), LogItemEntryType.Success);
-                        ((IExtractionTarget)m_RepositoryProvider).TransferResources(transferBatch.ToArray());
+                        ExtractionTarget.TransferResources(transferBatch.ToArray());
                     }
                 }
 
@@ -476,7 +487,7 @@
             // the rollback path runs.
             if (!args.Cancel)
             {
-                ((IExtractionTarget)m_RepositoryProvider).OpenSession(string.Empty);
+                ExtractionTarget.OpenSession(string.Empty);
                 // Load checks this flag and refuses to swap the revision while extraction is
                 // running.
                 this.IsExtracting = true;
@@ -500,34 +511,31 @@
                     // post-processing starts, inside the same session.
                     CompleteExtractionQueue();
                     PostProcessAll();
-                    ((IExtractionTarget)m_RepositoryProvider).Commit(string.Empty);
+                    ExtractionTarget.Commit(string.Empty);
                 }
                 catch (Exception ex)
                 {
-                    ((IExtractionTarget)m_RepositoryProvider).Rollback(string.Empty);
-                    ((IExtractionTarget)m_RepositoryProvider).CloseSession(string.Empty);
+                    ExtractionTarget.Rollback(string.Empty);
+                    ExtractionTarget.CloseSession(string.Empty);
 
                     this.IsExtracting = false;
-                    string stacktrace = String.Format("There was a problem with extracting database information for the item: Name:{0} | Id:{1} | Provider:{2}. Stacktrace: {3}",
-                        CurrentExtractionItem != null ? (object)CurrentExtractionItem.Name : null,
-                        CurrentExtractionItem != null ? (object)CurrentExtractionItem.ItemId.Id : null,
-                        CurrentExtractionItem != null ? (object)CurrentExtractionItem.Provider.Name : null,
-                        ex.ToString());
+
+                    // Name, id and provider are taken from CurrentExtractionItem and appear as
+                    // empty values when the failure happened before any item started.
+                    Item failedItem = CurrentExtractionItem;
+                    string message = String.Format("There was a problem with extracting database information for the item: Name:{0} | Id:{1} | Provider:{2}",
+                        failedItem != null ? (object)failedItem.Name : null,
+                        failedItem != null ? (object)failedItem.ItemId.Id : null,
+                        failedItem != null ? (object)failedItem.Provider.Name : null);
 
                     // The log is closed here because the throw below skips CompleteDeployment,
                     // which would otherwise close it.
                     RevisionLog.CloseCurrentLog();
 
-                    // Name, id and provider are taken from CurrentExtractionItem and appear as
-                    // empty values when the failure happened before any item started.
-                    throw new ExtractionManagerException(String.Format("There was a problem with extracting database information for the item: Name:{0} | Id:{1} | Provider:{2}",
-                        CurrentExtractionItem != null ? (object)CurrentExtractionItem.Name : null,
-                        CurrentExtractionItem != null ? (object)CurrentExtractionItem.ItemId.Id : null,
-                        CurrentExtractionItem != null ? (object)CurrentExtractionItem.Provider.Name : null),
-                        ex);
+                    throw new ExtractionManagerException(message, ex);
                 }
 
-                ((IExtractionTarget)m_RepositoryProvider).CloseSession(string.Empty);
+                ExtractionTarget.CloseSession(string.Empty);
                 // On success the session is closed after the commit, and then CompleteDeployment
                 // closes the revision log.
                 CompleteDatabaseTransaction();
@@ -680,7 +688,7 @@
 
                 CurrentPostProcessingItem = item;
 
-                status = ((IExtractionTarget)m_RepositoryProvider).PostProcess(item, overwrite);
+                status = ExtractionTarget.PostProcess(item, overwrite);
                 item.Status = status.ItemStatus;
 
                 CurrentPostProcessingItem = item;
@@ -809,7 +817,7 @@
                     overwrite = OverwriteExistingDependencies;
 
                 CurrentExtractionItem = item;
-                status = ((IExtractionTarget)m_RepositoryProvider).ExtractItem(item, overwrite);
+                status = ExtractionTarget.ExtractItem(item, overwrite);
 
                 if (status.ItemStatus == ItemStatus.Extracted)
                     RevisionLog.Instance.AddItemEntry(item, this.GetType(), "extraction", "Item extraction completed", LogItemEntryType.Success);
